In our entry forms a grid sits between other controls, and people move through it with the arrow keys. Left and Right already wrap from row to row, and Tab, Enter, Up and Down can carry focus out at the edges. But Left on the very first cell and Right on the very last cell do nothing: the key is consumed and focus stays put. Screens should be able to choose that these two keys move on to the previous or next control, for every form of HandleKeyEvent. Screens that do not ask for it must behave as today, and an open drop-down must never lose focus this way.

The header comment sums up the present contract: Left and Right wrap the focused cell to the neighbouring row, while Tab, Enter, Up and Down at the grid's edges pass focus out through callbacks. So Left and Right are the only keys in that list that never reach prevFocus or nextFocus. In the Left case the code sets e.Handled to true and then breaks as soon as view.IsFocusedFirstRow() is true; the Right case does the same with view.IsFocusedLastRow(). At these two corners the key is used up and nothing happens.

The callbacks needed to do better are already there. HandleKeyEvent receives prevFocus and nextFocus as parameters, and the corner test is already made at the right moment. What is missing is a way for a screen to say that the dead end should be an exit. I therefore want a flag, leaveOnLeftRight, that defaults to false and is consulted only inside those two corner branches.

Making the exit unconditional would be shorter, but it changes what every current caller gets. Someone holding Left to reach the start of a grid today stops safely on the first cell; with an unconditional exit, key repeat would carry them into the previous control. Some screens will want that flow and some will not, so it has to be a choice, and the default has to be the present behaviour.

Another route is to leave e.Handled false at the corners and let each screen catch the key itself. I don't like that: the view would then see a key it does not see today, and every screen would have to repeat the corner tests that HandleKeyEvent has just made. Keeping e.Handled true in all corner cases, with or without the flag, means the grid's own navigation never competes with the callback.

The flag goes on all three overloads as a trailing optional parameter. The UIElement overload and the KeyEventHandler overload both forward to the Action overload with named arguments, so each just passes the flag along the same way. Existing source calls with four arguments still bind as they do now, because the three overloads still differ in their earlier parameters. The compiled signature does change, so any separately built assembly that calls these methods has to be rebuilt; I think that is acceptable for helpers that are probably used within one solution, and it avoids three more overloads.

Drop-downs need care. If an editor has its list open while the focused cell is a corner, moving focus away would close the list under the user's hands. I therefore test view.IsPopupOpen() in the corner branch and stay put when it is true. The key is still consumed in that case, exactly as at present, so an open drop-down sees no difference whether the flag is on or off. I do not add the popup test to the wrapping path, because that would change row wrapping, which nobody has asked for.

Take Left on row handle 0 at the first focusable column. Under the present lines e.Handled becomes true, IsFocusedFirstRow() is true, and the case ends with focus unmoved and prevFocus never called. Under the new lines with the default flag the result is identical. With leaveOnLeftRight true and no popup open, e.Handled is true and prevFocus runs once. Left on row handle 5 at the same column does not enter the branch, so it still goes to handle 4 and the last focusable column whatever the flag says.

The mirror case is Right at the last focusable column. On handle 4, with more rows below, it still moves to handle 5 and the first focusable column. On the last row, the present lines consume the key and stop; with the flag set, nextFocus runs once instead. In a grid with a single row both corners are on that row, so Left at its first column leaves backwards and Right at its last column leaves forwards, which is what one expects.

A null callback stays harmless, since I check for it before calling, and the key is consumed without moving. For the KeyEventHandler overload, both directions invoke the same focusChanged with the same sender and e, so a screen that turns the flag on must be ready for Left and Right in its handler, not only the keys it receives today. I put that in the parameter's documentation. Modifier keys are not examined in the corner branches now, and I leave that alone.

Tests should pin down four things for each direction: the corner with the default flag consumes the key and calls nothing; the corner with the flag calls the matching callback exactly once; an open popup suppresses the call while e.Handled stays true; and a row that is not at the edge still wraps without any callback. One more check through each of the two forwarding overloads would show that the flag really arrives. The header comment also has to mention the new exit, or its list of keys would be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for DevExpress WPF grid and tree-list views. They handle keyboard navigation:
  * Left and Right wrap the focused cell to the previous or next row at the first or last focusable
- * column, and Tab, Enter, Up and Down at the grid's edges pass focus out through callbacks.
+ * column, and Tab, Enter, Up and Down at the grid's edges pass focus out through callbacks. With
+ * leaveOnLeftRight set, Left on the first cell and Right on the last cell pass focus out as well.
  * HandleKeyEvent decides what to do using the position checks (first or last row, first or last
  * focusable column), and FocusFirstRowCell and FocusLastRowCell use the same column lookups to put
  * focus on a corner cell. Separately, column widths and visible order are saved to, and restored
@@ -36,10 +37,16 @@
         /// <param name="e"></param>
         /// <param name="prevControl"></param>
         /// <param name="nextControl"></param>
-        public static void HandleKeyEvent(this DataViewBase view, KeyEventArgs e, UIElement prevControl, UIElement nextControl)
+        /// <param name="leaveOnLeftRight">
+        /// When true, Left on the first cell moves focus to prevControl and Right on the last cell
+        /// moves it to nextControl. When false, both keys stay in the grid.
+        /// </param>
+        public static void HandleKeyEvent(this DataViewBase view, KeyEventArgs e, UIElement prevControl, UIElement nextControl,
+                                          bool leaveOnLeftRight = false)
             => HandleKeyEvent(view, e,
                               prevFocus: () => view.SetFocusAsync(prevControl),
-                              nextFocus: () => view.SetFocusAsync(nextControl));
+                              nextFocus: () => view.SetFocusAsync(nextControl),
+                              leaveOnLeftRight: leaveOnLeftRight);
 
         /// <summary>
         /// GridView에 KeyEvent 발생시 View 공통 처리 함수
@@ -50,10 +57,16 @@
         /// <param name="e"></param>
         /// <param name="sender"></param>
         /// <param name="focusChanged"></param>
-        public static void HandleKeyEvent(this DataViewBase view, KeyEventArgs e, object sender, KeyEventHandler focusChanged)
+        /// <param name="leaveOnLeftRight">
+        /// When true, focusChanged is also invoked for Left on the first cell and for Right on the
+        /// last cell, so the handler must expect those keys. When false, both stay in the grid.
+        /// </param>
+        public static void HandleKeyEvent(this DataViewBase view, KeyEventArgs e, object sender, KeyEventHandler focusChanged,
+                                          bool leaveOnLeftRight = false)
             => HandleKeyEvent(view, e,
                               prevFocus: () => focusChanged?.Invoke(sender, e),
-                              nextFocus: () => focusChanged?.Invoke(sender, e));
+                              nextFocus: () => focusChanged?.Invoke(sender, e),
+                              leaveOnLeftRight: leaveOnLeftRight);
 
         /// <summary>
         /// GridView에 KeyEvent 발생시 View 공통 처리 함수
@@ -64,7 +77,12 @@
         /// <param name="e"></param>
         /// <param name="prevFocus"></param>
         /// <param name="nextFocus"></param>
-        public static void HandleKeyEvent(this DataViewBase view, KeyEventArgs e, Action prevFocus, Action nextFocus)
+        /// <param name="leaveOnLeftRight">
+        /// When true, Left on the first cell calls prevFocus and Right on the last cell calls
+        /// nextFocus, unless a drop-down is open. When false, both keys stay in the grid.
+        /// </param>
+        public static void HandleKeyEvent(this DataViewBase view, KeyEventArgs e, Action prevFocus, Action nextFocus,
+                                          bool leaveOnLeftRight = false)
         {
             // Only a TableView is accepted here, so the TreeListView and TreeListControl branches
             // in the helpers below are reached only when those helpers are called directly.
@@ -137,12 +155,22 @@
                     if (view.IsFocusedFirstColumn() == false)
                         break;
 
-                    // On the first column of the first row the key is swallowed, but nothing
-                    // moves, because there is no previous row.
+                    // On the first column of the first row there is no previous row. The key is
+                    // swallowed there, and focus leaves the grid only if the caller asked for it
+                    // and no drop-down is open.
                     e.Handled = true;
 
                     if (view.IsFocusedFirstRow())
-                        break;
+                    {
+                        if (leaveOnLeftRight == false || view.IsPopupOpen())
+                            break;
+
+                        if (prevFocus is null)
+                            break;
+
+                        prevFocus();
+                        break;
+                    }
 
                     // The row is changed before the column. For example, Left on row handle 5 at
                     // the first focusable column moves to handle 4 and then to the last focusable
@@ -174,9 +202,19 @@
 
                     e.Handled = true;
 
-                    // On the last column of the last row, Right is consumed without moving.
+                    // On the last column of the last row, Right is consumed without moving, unless
+                    // the caller asked for it to leave the grid and no drop-down is open.
                     if (view.IsFocusedLastRow())
-                        break;
+                    {
+                        if (leaveOnLeftRight == false || view.IsPopupOpen())
+                            break;
+
+                        if (nextFocus is null)
+                            break;
+
+                        nextFocus();
+                        break;
+                    }
 
                     // For example, Right on handle 4 at the last focusable column moves to handle
                     // 5 and then to the first focusable column.
